The exclude list can only name a table exactly or by a leading part followed by '*'. A line such as *_LOG or A*B* silently matches nothing useful, and there is no way to exclude a whole family of tables except for one or two members. Let '*' stand for any run of characters anywhere in a line, and let a line that starts with '!' keep the tables it matches off the list. When several lines match a table, the last one should decide. Lists made of plain names and trailing-star lines should give what they give today.

The constructor compares every user table with every line of the exclude file in one condition. A line matches when it equals the table name, or when it ends in '*' and the table name starts with everything before the last '*'. The first match adds the table and leaves the inner loop. That covers two shapes of line, the full name and the prefix, and nothing else.

The first gap is where the star may stand. Take the line *_LOG and the table SALES_LOG. The two strings differ, and the line does not end in '*', so the table is not excluded. The line A*B* is worse, because it looks supported: it does end in '*', but the prefix is cut at the last star, which leaves A*B with a literal star inside. AXBC does not start with that, so again nothing happens. Neither case gives any sign that the line is dead.

The second gap is that lines can only add tables. Someone who wants all ABC tables excluded apart from ABC_LOG has to drop ABC* and spell out every other table, then remember to extend that list whenever a new table appears. The early break fits this additive model well, since one match settles the matter, but it leaves no room for a later line to say otherwise.

I give each line of the file a small object of its own, ExcludeEntry, which knows its pattern and whether it excludes or keeps. The alternative is to stretch the existing condition with suffix and middle cases, but that grows with each new shape and still fails on lines with several stars. With the parsing in one place, the matching loop only has to ask whether an entry matches and what it then wants.

For the pattern I use a regular expression built from the line. Regex.Escape makes every character literal and turns a star into a backslash and a star; replacing that pair with .* gives the wildcard its meaning. The expression is anchored with \A and \z, so a line without a star still has to equal the whole name. The Singleline option lets the wildcard cover any character at all, as the prefix check does today. Escaping first matters, because a dot or a dollar sign in a line must not acquire a meaning of its own.

For the order of precedence I let the last matching line decide. The other candidate is that a '!' line always wins, wherever it stands. That is simpler to state, but it makes it impossible to exclude something again inside a kept group. Reading from top to bottom, general lines first and exceptions below, also seems the natural way to write such a file. It means the inner loop can no longer stop at the first match: it runs through all entries and holds the current verdict in a local flag, and the table is added once after the loop if the flag is set.

Here is a worked example with the lines ABC* and then !ABC_LOG, and the tables ABC_ITEMS and ABC_LOG. Today both tables match ABC* and both are added; the second line equals no table and is never even reached for them. With the new rule ABC_ITEMS matches only the first entry and is excluded. ABC_LOG matches the first, which sets the flag to true, then the second, which sets it back to false, so it stays off the list. If the two lines are swapped, ABC* comes last and ABC_LOG is excluded after all, which is why the comment at the top has to spell out the order.

Files written for the present rules keep their meaning. When no line starts with '!', every match sets the flag to true, so order plays no part and the outcome is simply whether any line matches, as now. ABC* still matches ABC_ITEMS and ABC itself, and still does not match AB. A lone star still matches everything. A blank line becomes an empty pattern, which matches only an empty name, just as the equality check does.

Some differences can be noticed. A line with a star at the front or in the middle, inert until now, starts to take effect, which is the point of the work. A line beginning with '!' is no longer read as a literal name; I expect no user table is named that way, though that is an inference about the platform's naming rules. Finally, StartsWith without a comparison argument follows the current culture, while the expression compares character by character. For names of ordinary letters, digits and underscores the two should agree in nearly every culture, and the stricter comparison is the more predictable one for table names.

The configuration form gets the single instance and asks Contains about a table name, and neither member changes its signature or its handling of case. The lines are still trimmed and upper-cased before they become entries, so the pattern needs no case option of its own. After the '!' I trim once more, so that a space between the mark and the name does no harm. The comments that describe the list as everything that matches an entry also have to change, since a match can now mean the opposite.

Tests should pin the old behaviour first: an exact name, ABC* against ABC, ABC_ITEMS and AB, and a blank line. Then come the new shapes, *_LOG against SALES_LOG and A*B* against AXBC, and a line containing a dot to show that it stays literal. For exceptions, both orders of ABC* and !ABC_LOG deserve a case, as does a third line that excludes a kept table again. Because the constructor is private and reads both a database and a file, such tests probably need a prepared company database, or a way to reach the entries directly.

@@ -3,9 +3,14 @@
  * the company database against the lines of UDTExcludeList.txt. The constructor reads the table
  * names and the file lines, both upper-cased. Contains upper-cases its argument too, so lookups
  * ignore case.
+ *
+ * A line of the file is a table name in which each '*' stands for any run of characters, also an
+ * empty one. A line that starts with '!' keeps the tables it matches out of the set. When several
+ * lines match a table, the last of them decides, so a '!' line belongs below the line it narrows.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Data.Common;
 using SwissAddonFramework.Utils;
 using SwissAddonFramework.Messaging;
@@ -27,6 +32,37 @@
             AND object_type = 'TABLE'
             AND object_name LIKE '@%'";
 
+        /*
+         * <SUMMARY>One line of the exclude file: a table name pattern, and whether the tables that
+         * match it are excluded or kept.</SUMMARY>
+         */
+        class ExcludeEntry
+        {
+            const char KeepMarker = '!';
+
+            readonly Regex pattern;
+
+            /// <summary>
+            /// True if the matching tables are to be kept out of the exclude list
+            /// </summary>
+            public readonly bool IsKeep;
+
+            /// <param name="line">Trimmed and upper-cased line of the file</param>
+            public ExcludeEntry(string line)
+            {
+                IsKeep = line.Length > 0 && line[0] == KeepMarker;
+                string name = IsKeep ? line.Substring(1).Trim() : line;
+
+                // Everything but '*' is literal. Escape turns '*' into \*, which then becomes .*
+                pattern = new Regex(@"\A" + Regex.Escape(name).Replace(@"\*", ".*") + @"\z", RegexOptions.Singleline);
+            }
+
+            public bool Matches(string tblName)
+            {
+                return pattern.IsMatch(tblName);
+            }
+        }
+
         static UDTExcludeList instance;
         public static UDTExcludeList Instance
         {
@@ -44,14 +80,15 @@
         List<string> excludeList = new List<string>();
 
         /// <summary>
-        /// Collects all UDTs that match an entry of the UDTExcludeList.txt file
+        /// Collects all UDTs that are excluded by the entries of the UDTExcludeList.txt file.
+        /// The last entry that matches a UDT decides.
         /// </summary>
         private UDTExcludeList()
         {
 
             // get all UDT names from DB
             List<string> tblNames = new List<string>();
-            List<string> toExcludeTableNames = new List<string>();
+            List<ExcludeEntry> entries = new List<ExcludeEntry>();
 
             string query = GetAllTableNamesQuery;
 
@@ -72,7 +109,7 @@
                 }
             }
 
-            // get all table names to exclude from the file
+            // get all entries, excluding and keeping ones, from the file
             using (StreamReader reader = new StreamReader(ExcludeListFilePath))
             {
                 // A missing file makes StreamReader throw out of the constructor, so Instance
@@ -80,23 +117,28 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    toExcludeTableNames.Add(line.Trim().ToUpper());
+                    entries.Add(new ExcludeEntry(line.Trim().ToUpper()));
                 }
             }
 
             // check all keys in
             foreach (string tblName in tblNames)
             {
-                foreach (string tableString in toExcludeTableNames)
+                bool exclude = false;
+
+                foreach (ExcludeEntry entry in entries)
                 {
-                    // An entry matches a table exactly or, when it ends in '*', by the prefix
-                    // before its last '*'. For entry ABC* the prefix is ABC, so ABC_ITEMS matches
-                    // and AB does not. The break adds each table at most once.
-                    if (tableString == tblName || (tableString.EndsWith("*") && tblName.StartsWith(tableString.Substring(0, tableString.LastIndexOf('*')))))
+                    // No break here, a later entry may overrule this one. With ABC* followed by
+                    // !ABC_LOG, ABC_ITEMS is excluded and ABC_LOG is not.
+                    if (entry.Matches(tblName))
                     {
-                        excludeList.Add(tblName);
-                        break;
+                        exclude = !entry.IsKeep;
                     }
+                }
+
+                if (exclude)
+                {
+                    excludeList.Add(tblName);
                 }
             }
         }
